A player service whose first initialization fails is kept as it is and handed out for the rest of the session, with no sign that anything went wrong. Later requests should give it another chance until it succeeds, and failures should be reported as for other services, so playback can recover without a restart.

GetPlayerService builds the service for a type on first request, calls Initialize(null) on it, ignores the result and stores it in mPlayerServices. From then on TryGetValue finds the entry and Initialize is never reached again, so one bad start is permanent. The Init helper already compares the same kind of result with VRService.Status.Succeeded and logs a mismatch, but it returns nothing, so it cannot tell a caller whether the service is usable.

I want Init to report success as a bool and GetPlayerService to remember which types have come up. A type that is not yet ready goes through Init on each request; a ready one is returned straight away. The other option is to leave a failed service out of the dictionary and build a fresh one next time. I prefer retrying the same instance, because the download panel asks for the Dordator player and may hold on to the reference it gets; with a single instance, a later successful retry helps that holder too. This assumes Initialize can be called again after a failure, which is probably so but still has to be checked in both player classes.

Take Dordator with a first Initialize that returns something other than Succeeded and a second that would succeed. Today the first request returns the failed service silently, and the second returns it again untouched. With the change the first request logs the error and still returns the service, and the second initializes that same object, marks the type ready and returns it. For Litchi succeeding at once, both versions call Initialize once and return one instance.

A failed player is still returned rather than null, so callers need no new check. If the first Initialize throws, nothing is stored, as now. A player that never comes up costs one attempt and one error line per request, which I accept. A test should pin down fail-then-succeed: same instance both times, two Initialize calls, and no third on a further request.

@@ -49,13 +49,15 @@
             DordatorLog.LogKeyInfo("VRServiceManager: services initialized");
         }
 
-        private static void Init(VRService service, object param)
+        private static bool Init(VRService service, object param)
         {
             int ret = service.Initialize(param);
             if (ret != VRService.Status.Succeeded)
             {
                 DordatorLog.LogError("VRServiceManager: " + service.GetType().Name + " failed to initialize: " + ret);
+                return false;
             }
+            return true;
         }
 
         public static GameObjectService GetGameObjectService() { return mGameObjectService; }
@@ -78,14 +80,23 @@
         public static VideoDownloadService GetVideoDownloadService() { return mVideoDownloadService; }
         public static LiveChatService GetLiveChatService() { return mLiveChatService; }
         private static readonly System.Collections.Generic.Dictionary<PlayerService.PlayerServiceType, CppPlayerService> mPlayerServices = new System.Collections.Generic.Dictionary<PlayerService.PlayerServiceType, CppPlayerService>();
+        private static readonly System.Collections.Generic.List<PlayerService.PlayerServiceType> mReadyPlayerTypes = new System.Collections.Generic.List<PlayerService.PlayerServiceType>();
         public static PlayerService GetPlayerService(PlayerService.PlayerServiceType type)
         {
             CppPlayerService service;
             if (!mPlayerServices.TryGetValue(type, out service))
             {
                 service = type == PlayerService.PlayerServiceType.Litchi ? (CppPlayerService)new LitchiCppPlayerService(type) : new DordatorCppPlayerService(type);
-                service.Initialize(null);
-                mPlayerServices.Add(type, service);
+            }
+            // A player that failed to initialize is tried again on the next request.
+            if (!mReadyPlayerTypes.Contains(type))
+            {
+                bool ready = Init(service, null);
+                mPlayerServices[type] = service;
+                if (ready)
+                {
+                    mReadyPlayerTypes.Add(type);
+                }
             }
             return service;
         }
